When the talk sequence reaches its third or fourth phase and the lamp is not in the state that phase needs, nothing happens. The player can stand inside the trigger for any length of time with no clue that the lamp is what the scene is waiting for. Designers need a way to show a reminder subtitle while either lamp gate is closed. It should repeat at a set interval, never flood the screen, and be off by default so existing scenes play exactly as they do now.

ActBase picks a coroutine from _Phase, and OnTriggerStay calls ActBase on every physics step while PlayerPrefab is inside and Pause is false. The first two phases always run to completion. Act3 only runs its body when LampOn is false. Act4 only runs its body when LampOnAchievment is true. When a gate is closed, the coroutine falls through its if and ends at once. Pause stays false, so the next physics step starts the same coroutine again. This repeats silently for as long as the gate stays closed.

The gates are flipped from outside. The tumbler sets LampOn to true, reads CanAchievment, and then sets LampOnAchievment to true. The player's action on the lamp is what moves the scene forward, yet while the scene waits the player sees and hears nothing. That is the gap: the gate logic works, but it gives no feedback.

I want each blocked phase to be able to show one reminder subtitle. Two lamp conditions are involved. Act3 waits for LampOn to be false and Act4 waits for LampOnAchievment to be true, so the right reminder text differs between them. I will add two inspector integers, LampOffHintSubtitle for the Act3 wait and LampOnHintSubtitle for the Act4 wait. Both default to -1, and a negative value means no reminder. Scenes that never set these fields keep today's behaviour exactly.

The reminder goes through CutScene_ContComp.Subtitles_Uni, the same call every phase already uses for its line. It passes 1 as the second argument, as all four phases do. I do not need to know more about the subtitle controller than the existing calls already rely on.

The hard part is rate. Because OnTriggerStay re-enters ActBase every physics step while a gate is closed, showing the subtitle directly in the closed branch would fire it dozens of times a second. I will add a private float, _NextLampHintTime, and a public LampHintInterval that defaults to 10 seconds. A small method, ShowLampHint, returns early when the index is negative or when Time.time has not reached _NextLampHintTime. Otherwise it pushes the deadline forward and shows the subtitle. Pushing the deadline is factored into DelayLampHint, which clamps the interval to at least one second with Mathf.Max. A designer who types 0 or a negative number would otherwise get the flood I am trying to avoid.

The other option the code suggests is to set Pause during the reminder and let a short wait inside Act3 or Act4 throttle the retries. I am avoiding that. Pause is also what lets the real phase start the moment the tumbler flips the flag. If a reminder held Pause for several seconds, the player would switch the lamp and then wait for the reminder to finish before the phase began. A pure time check keeps Pause untouched. The closed branch still ends immediately, so the retry loop described in the OnTriggerStay comment still holds.

The reminder should not fire the instant a gate is first reached. At the end of Act2 the subtitle for phase 2 has just finished its 9-second wait. If the lamp is already on, the next physics step would start Act3 and show the reminder straight away. So the end of Act2 and the end of Act3 both call DelayLampHint before clearing Pause. The first reminder for the next gate then comes one interval after the previous phase ends, and after that one interval after each reminder. Act4 does not need this because phase 4 is final. It disables the BoxCollider, and nothing calls ActBase after that.

The closed branches become else blocks on the existing ifs in Act3 and Act4. Because the coroutine body runs up to its first yield when StartCoroutine is called, the else branch runs synchronously from ActBase. There is no yield in it, so the coroutine ends right after the check, just as the empty fall-through does today. Neither Pause nor _Phase is touched in those branches.

Here is an example with the defaults. LampOnHintSubtitle stays -1 and Act3 finishes at t = 100. Today Act4 is retried every physics step and nothing shows. With the new code, DelayLampHint sets _NextLampHintTime to 110 and Act4's else calls ShowLampHint(-1), which returns immediately. Nothing shows, same as now. Now take a scene where LampOnHintSubtitle is set to some index and LampHintInterval to 10. Act3 ends at t = 100 and the player stays with LampOnAchievment false. From t = 110 the first retry shows that subtitle and moves the deadline to 120. The retries in between do nothing until then. If the tumbler sets LampOnAchievment at t = 113, the next step runs Act4's real body at once, shows subtitle 18 and disables the collider.

As a second example, take LampHintInterval set to 0 with LampOffHintSubtitle set. Without the clamp, every physics step while LampOn is true would show the subtitle. With Mathf.Max(LampHintInterval, 1f), reminders come at most once per second. That is still short, but it no longer repeats every frame.

Edge cases. If the player leaves the trigger and comes back after the interval has passed, the first retry shows the reminder at once. That seems right, since they are back at the character and the gate is still closed. If _Phase is set to 2 or 3 directly in the inspector for testing, _NextLampHintTime is still 0, so the reminder appears on the first step. That only happens in test setups. The tumbler's use of LampOn, CanAchievment and LampOnAchievment is unaffected. None of those fields change name, type or meaning, and this class still only reads LampOn and LampOnAchievment.

Two comments need updating. The Act3 comment says the coroutine ends at once without touching Pause or _Phase. That remains true, but it should mention the optional reminder. The header should gain a sentence saying that closed gates can show a timed reminder. The BoxCollider comment in Act4 stays accurate. The comment on _Phase stays accurate too, since phase 4 and above still match no branch.

A play-mode test should check four things. With both hint indices at -1, the sequence produces exactly the same Subtitles_Uni calls as before. With an index set and LampOn held true at phase 2, the reminder appears no earlier than one interval after Act2 ends and no more than once per interval. Flipping the gate during the wait starts the real phase on the next physics step without waiting for a reminder. An interval of 0 still gives at most one reminder per second.

@@ -3,7 +3,8 @@
  * trigger. _Phase picks which coroutine ActBase starts, and Pause blocks new starts while one
  * runs. Each phase drives the Animator of cut-scene element 10 and shows a subtitle through
  * CutScene_Controller, then advances _Phase after a fixed wait. The third and fourth phases are
- * gated by LampOn and LampOnAchievment, which this class only reads.
+ * gated by LampOn and LampOnAchievment, which this class only reads. While one of those gates is
+ * closed, an optional reminder subtitle is shown at most once per LampHintInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,26 @@
     public bool LampOnAchievment;
 
     public bool CanAchievment;
+
+    /// <summary>
+    /// Subtitle shown while the third phase waits for LampOn to become false. A negative value
+    /// shows no reminder.
+    /// </summary>
+    public int LampOffHintSubtitle = -1;
+
+    /// <summary>
+    /// Subtitle shown while the fourth phase waits for LampOnAchievment. A negative value shows
+    /// no reminder.
+    /// </summary>
+    public int LampOnHintSubtitle = -1;
+
+    /// <summary>
+    /// Seconds between reminders, counted from the end of the previous phase or reminder.
+    /// Values below one second are treated as one second.
+    /// </summary>
+    public float LampHintInterval = 10f;
+
+    float _NextLampHintTime;
 
 
 
@@ -96,6 +117,7 @@
         CutScene_ContComp.Elements_Act[10].GetComponent<Animator>().ResetTrigger("Talk1");
         CutScene_ContComp.Subtitles_Uni(16, 1);
         yield return new WaitForSeconds(9);
+        DelayLampHint();
         Pause = false;
         _Phase = 2;
     }
@@ -103,7 +125,8 @@
     IEnumerator Act3()
     {
         // When LampOn is true the coroutine ends at once without touching Pause or _Phase, so
-        // OnTriggerStay keeps retrying Act3 until LampOn becomes false.
+        // OnTriggerStay keeps retrying Act3 until LampOn becomes false. Each retry may show the
+        // LampOffHintSubtitle reminder, limited to once per LampHintInterval.
         if (!LampOn)
         {
             Pause = true;
@@ -116,8 +139,13 @@
             CanAchievment = true;
 
             yield return new WaitForSeconds(8);
+            DelayLampHint();
             Pause = false;
             _Phase = 3;
+        }
+        else
+        {
+            ShowLampHint(LampOffHintSubtitle);
         }
 
     }
@@ -135,7 +163,35 @@
             Pause = false;
             _Phase = 4;
         }
+        else
+        {
+            ShowLampHint(LampOnHintSubtitle);
+        }
 
     }
 
+    // Pushes the next allowed reminder one interval into the future.
+    void DelayLampHint()
+    {
+        _NextLampHintTime = Time.time + Mathf.Max(LampHintInterval, 1f);
+    }
+
+    // Called on every retry of a blocked phase; shows the reminder only when it is enabled and
+    // the interval since the last phase end or reminder has passed.
+    void ShowLampHint(int subtitle)
+    {
+        if (subtitle < 0)
+        {
+            return;
+        }
+
+        if (Time.time < _NextLampHintTime)
+        {
+            return;
+        }
+
+        DelayLampHint();
+        CutScene_ContComp.Subtitles_Uni(subtitle, 1);
+    }
+
 }
